A line effect gets its number of children once, when it is activated, and that number is fixed for as long as it runs. StartPosition and EndPosition can be changed on a running line, so a line that is stretched thins out and one that shrinks bunches up. The only remedy is to activate another line.

Please make the child count readable and changeable on an existing line through a Steps property, with the active line adapting on its next Run. Children still wanted should keep running. A negative count should be refused. Lines whose count is never changed must behave as today.

The static Activate sizes the child array from its steps argument and fills every slot, and from then on the array length is the only record of how many children the line has. Run reads that length to work out each child's fraction, and nothing I can reach from outside alters it. The two end points are different: they are public settable properties, and Run places the children from whatever values they hold at that moment. So the line follows its geometry but not its density, and that mismatch is the need here.

With numbers, take a line from 0 to 12 along one axis with 4 steps. Activate puts children at 0, 3, 6 and 9. If EndPosition moves out to 24, Run spreads the same four to 0, 6, 12 and 18, so the spacing doubles and there is no way to ask for more of them. A caller who wants the old spacing has to activate a second line with 8 steps and get rid of the first, which restarts every emitter along the way.

I want Steps to behave like StartPosition and EndPosition: a caller sets it, and Run catches up. The alternative is to create and stop children inside the setter. I prefer to leave that to Run, because Run already refuses to do anything when the line is inactive or was never filled. A setter that acted at once would need the same checks, and on an inactive line it would either launch effects nobody wants or have to remember the request anyway. Deferring also means that several assignments between two runs cost only one adjustment, to the last value.

When Run finds that Steps differs from the array length, it builds an array of the new size, carries over the children that fit, and calls StopEmitters on the ones that do not. Dropping the surplus ones from the array matters as much as stopping them. Run hands any stopped child it still holds back to EditorEffect.Activate, so a surplus child left in the array would come back to life. StopEmitters is also the gentle way out, and the header comment says that Deactivate treats the children the same way; their remaining particles probably fade as they do there.

Growing the line needs something the object does not keep today, namely the name the children are activated with. It exists only as an argument of the static Activate. I store it there, next to the array, so that later children are certain to use the same name as the first ones. The constructor also receives a name, and it is probably the same string, but the value that Activate really used for the children is the safer one to keep.

The position formula now stands twice, once in Activate with the argument and once in Run with the array length. A third copy for late children would be asking for drift, so I move it into one helper that reads the current properties and array length, and let Activate and the resize share one loop that fills slots from a given index. For Activate that index is 0. StartPosition and EndPosition have been assigned from the arguments by then, so the arithmetic and the order of activation stay what they are now.

Going back to the line from 0 to 12 with 4 steps, setting Steps to 6 makes the next Run keep the four children and activate two more at 8 and 10. The loop that follows places the kept ones at 0, 2, 4 and 6. Setting Steps to 2 instead stops the children at indexes 2 and 3 and leaves the others at 0 and 6. The kept children do jump to their new points, just as they already do when an end point moves, and I think even spacing is worth that.

Zero is a sensible count. The line simply has no children, and the position helper is never called, so its division by the length never happens. Raising the count later fills from index 0. A negative value is a mistake, and I reject it in the setter with ArgumentOutOfRangeException so that it surfaces where it is made and not in some later Run. Activate still allocates its array before it assigns Steps, so a negative argument there fails at the allocation, as it does now.

For existing users nothing else should move. EditorEffect constructs this class with just the effect name, and that constructor is untouched. A line whose Steps is never assigned has a count equal to its array length, so Run skips the resize. On a line that was never activated through the static Activate, Steps can be set but does nothing, and a later Activate overwrites it with its own argument; the property comment therefore speaks only of an active line.

A test should pin down growing and shrinking: the positions after one Run, that the surviving children are the same objects, and that a removed child is not started again by later runs. It should also cover going to 0 and back up, a negative assignment that throws and leaves the old count in place, and a change made while the line is inactive, which must start nothing until the line runs again. How EditorEffect reuses effects that have finished still has to be checked, since a removed child may go back to whatever store it keeps.

@@ -1,9 +1,10 @@
 /*
  * Places copies of a named particle effect at even steps along a line and keeps them there.
- * Activate starts the parent at the start point and fills the child array. Run then moves every
- * child to follow the current StartPosition and EndPosition, and Deactivate stops the children's
- * emitters before the parent.
+ * Activate starts the parent at the start point and fills the child array. Run then adds or drops
+ * children until their number matches Steps and moves every child to follow the current
+ * StartPosition and EndPosition, and Deactivate stops the children's emitters before the parent.
  */
+using System;
 using Delta.Rendering.Effects;
 using Delta.Rendering.Effects.Emitters;
 using Delta.Utilities.Datatypes;
@@ -18,6 +19,13 @@
     /// </summary>
     EditorEffect[] effects;
 
+    /// <summary>
+    /// The name the children were activated with, kept so that Run can add more of them.
+    /// </summary>
+    string childEffectName;
+
+    int steps;
+
     float currentDot;
     bool moveFromStartToEnd;
     
@@ -27,21 +35,31 @@
         EmitterLineEffect line = effect.Effect as EmitterLineEffect;
         line.StartPosition = startPosition;
         line.EndPosition = endPosition;
+        line.childEffectName = effectName;
         line.effects = new EditorEffect[steps];
-        for (int i = 0; i < steps; i++)
-        {
-            // The fraction i/steps never reaches 1, so with steps = 4 the children sit at 0, 0.25,
-            // 0.5 and 0.75 of the way along, and none sits at EndPosition.
-            float currentDot = ((float)i / (float)steps);
-            Vector currentPos = startPosition + (endPosition - startPosition) * currentDot;
-            line.effects[i] = EditorEffect.Activate(effectName, currentPos);
-        }
+        line.Steps = steps;
+        line.ActivateChildrenFrom(0);
 
         return effect;
     }
 
     public Vector StartPosition { get; set; }
     public Vector EndPosition { get; set; }
+
+    /// <summary>
+    /// Number of children along the line. A change takes effect on the next Run of an active line.
+    /// </summary>
+    public int Steps
+    {
+        get { return steps; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            steps = value;
+        }
+    }
 
     public EmitterLineEffect(string setEffectName)
         : base(setEffectName)
@@ -63,17 +81,54 @@
         base.Deactivate();
     }
 
+    Vector GetChildPosition(int index)
+    {
+        // The fraction never reaches 1, so with 4 children they sit at 0, 0.25, 0.5 and 0.75 of
+        // the way along, and none sits at EndPosition.
+        float currentDot = ((float)index / (float)effects.Length);
+        return StartPosition + (EndPosition - StartPosition) * currentDot;
+    }
+
+    void ActivateChildrenFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < effects.Length; i++)
+        {
+            effects[i] = EditorEffect.Activate(childEffectName, GetChildPosition(i));
+        }
+    }
+
+    void ResizeChildren()
+    {
+        EditorEffect[] oldEffects = effects;
+        effects = new EditorEffect[Steps];
+        for (int i = 0; i < oldEffects.Length; i++)
+        {
+            if (i < effects.Length)
+            {
+                effects[i] = oldEffects[i];
+            }
+            else if (oldEffects[i] != null)
+            {
+                // No longer in the array, so Run will not start this child again.
+                oldEffects[i].Effect.StopEmitters();
+            }
+        }
+        ActivateChildrenFrom(oldEffects.Length);
+    }
+
     public override void Run()
     {
         if (effects == null || IsActive == false)
             return;
 
+        if (Steps != effects.Length)
+            ResizeChildren();
+
         for (int i = 0; i < effects.Length; i++)
         {
             if (effects[i] != null)
             {
-                float currentDot = ((float)i / (float)effects.Length);
-                Vector currentPos = StartPosition + (EndPosition - StartPosition) * currentDot;
+                Vector currentPos = GetChildPosition(i);
                 if (!effects[i].Effect.IsActive)
                 {
                     // A stopped child is passed back to EditorEffect.Activate at its point instead
